While an optional update is on offer, a player who answers "Later" is asked again roughly every hour, however often they have already declined. That becomes nagging in a long play session. Repeated "Later" answers should space the reminder out: an hour after the first, four hours after the second, then a day after each further one, counted from the moment of the answer. Choosing "Upgrade" starts the sequence over. The waits should hold if the device changes time zone. Remembering them across restarts isn't needed, and forced upgrades must behave as they do today.

The optional reminder is governed by one static timestamp, nextShowUpgrade. When the current time passes it and a session exists, the timestamp moves one hour ahead and the dialog goes to QueueNonBattle. The "Later" button is registered with a null action, so the answer leaves no trace. The code cannot tell a first refusal from a tenth, and the wait is always the same hour, measured from when the dialog was queued and not from when the player responded.

What is missing is a memory of consecutive refusals, and the "Later" button is the natural place to record one. I give it a real handler, postponeUpgradeReminder, which picks a wait from a small table, upgradeReminderHours, holding 1, 4 and 24. A counter, upgradePostponeCount, says which step applies. The table keeps the policy in one line that a maintainer can retune. Doubling the wait each time would need its own cap and would be harder to read at a glance.

I considered simply raising the fixed hour to a longer value. That would quiet the nagging, but it would also delay the second prompt for someone who was only busy the first time. I also considered advancing the step at the point where the dialog is queued, but that would count dialogs the player never answered. Only an explicit "Later" should lengthen the wait, so the timestamp set before queueing stays at the first table entry, one hour, and acts as a holding value until an answer arrives.

Take a dialog queued at 10:00 and answered "Later" at 10:05. Today the next one is allowed after 11:00, and if that one is queued at 11:05, another is allowed after 12:05 whatever the player says. With the new handler the first answer sets the time to 11:05. If the second dialog is answered "Later" at 11:10, the step is 1 and the next reminder waits until 15:10. A third refusal at 15:15 picks 24 hours, so nothing more appears until after 15:15 the following day.

The step is the smaller of the counter and the last index of the table, and the counter is then stored as step plus one. With three entries it goes 1, 2, 3 and stays at 3, so every refusal from the third onward waits 24 hours and the index can never run off the end. "Upgrade" sets the counter back to zero before opening the store page. If the player returns without installing, the one-hour holding value still applies, and the next "Later" begins at one hour again.

Waits of up to a day make the choice of clock matter more. DateTime.Now follows the device's local zone, so a player who flies six hours west would find a 24-hour wait stretched to 30. I therefore move the comparison and both assignments to DateTime.UtcNow together, since mixing the two would skew every wait by the zone offset. The value lives only in a static field, so nothing saved needs converting. A manual change of the device clock can still shift a reminder, as it can today.

One overlap remains. If a queued dialog is held back for more than an hour, a second can be queued behind it, just as now, and two quick "Later" answers would then advance two steps. I accept that: a flag for a pending dialog could stay set if the queue is ever discarded, which would silence the reminder altogether. I also rely on the dialog closing itself after a button with an action; that is probably so, because the "Upgrade" action only opens a link, but it is worth confirming on a device.

Tests should pin down the sequence of 1, 4, 24 and 24 hours for four refusals in a row, and the return to one hour when "Upgrade" comes in between. They should also confirm that an unanswered dialog leaves the counter alone and holds for one hour. The branch that throws UpgradeRequiredErrorIncident comes before the time check and never consults the counter, so a case with a long wait pending should show that a forced upgrade is still raised immediately. The signature of Validate is not involved, so the service commands that call it need no change.

@@ -10,6 +10,15 @@
 {
     public class GatewayResponseValidator
     {
+        // Hours to wait before reminding again about an optional upgrade, one
+        // entry for each "Later" in a row. The last entry repeats.
+        private static readonly int[] upgradeReminderHours = { 1, 4, 24 };
+
+        // Position in upgradeReminderHours for the next "Later" answer.
+        // Goes back to zero when the player chooses "Upgrade".
+        private static int upgradePostponeCount = 0;
+
+        // UTC, so that a change of time zone does not stretch or cut the wait.
         private static DateTime nextShowUpgrade = DateTime.MinValue; 
 
         public static void Validate(ServerClientMessageHeader header, bool nonCritical = false)
@@ -44,6 +53,15 @@
             }
         }
         
+        // Runs when the player answers "Later" to an optional upgrade. The wait
+        // counts from the answer, and grows with each "Later" in a row.
+        private static void postponeUpgradeReminder()
+        {
+            int step = Math.Min(upgradePostponeCount, upgradeReminderHours.Length - 1);
+            nextShowUpgrade = DateTime.UtcNow.AddHours(upgradeReminderHours[step]);
+            upgradePostponeCount = step + 1;
+        }
+
         private static void showUpgrade(VersionInfoTO newversion)
         {
             string upgradeUrl = newversion.appleUpgradeUrl;
@@ -56,11 +74,13 @@
             {
                 App.Instance.Errors.Throw(new UpgradeRequiredErrorIncident(upgradeUrl));
             }
-            else if (DateTime.Now > nextShowUpgrade)
+            else if (DateTime.UtcNow > nextShowUpgrade)
             {
                 if (Session.Exists)
                 {
-                    nextShowUpgrade = DateTime.Now.AddHours(1);
+                    // Holds further reminders back until the player answers;
+                    // "Later" then replaces it with the wait that is due.
+                    nextShowUpgrade = DateTime.UtcNow.AddHours(upgradeReminderHours[0]);
                     Session.Instance.Queues.QueueNonBattle(
                         () =>
                             {
@@ -72,9 +92,10 @@
                                         Body = Lang.Tran("gateway-upgrade-available", "A new version is available. Upgrade now?"),
                                         Buttons = new Dictionary<string, Action>
                                             {
-                                                {"Later", null},
+                                                {"Later", postponeUpgradeReminder},
                                                 {
                                                     "Upgrade", ()=>{
+                                                        upgradePostponeCount = 0;
                                                         Application.OpenURL(upgradeUrl);
                                                     }
                                                 }
